The parental gate does more work than it should on paths that run often. Reading `WKParentalGate.Instance` while no gate is open searches the whole scene by object name. That is the usual state, and `Show` and the paywall's back-button check both read it. Every frame of the two background fades also looks up the Image component twice. The gate should answer "is a gate open?" without a scene search and animate without per-frame component lookups. Callers must see the same results: `Show` still refuses to stack gates, and `Instance` is still null when no gate is open.

There are three costly spots. The `Instance` getter falls back to `GameObject.Find("WKParentalGate")` whenever its cached field compares equal to null. The field is only ever filled from that search, so it stays null until a gate exists. As a result, every read while no gate is open walks every active object in the scene looking for the name. `Show` reads `Instance` first on every call. The paywall reads it when Escape is pressed while it is visible, and the menu tests read it too. The read that is meant to be a cheap "is anything open?" check is therefore the expensive one.

The second spot is the fade tweens. `StartCo` and `moveOutParentalGate` both pass `DOTween.ToAlpha` a getter and a setter that each call `bgImage.GetComponent<Image>()`. DOTween calls the getter and setter on every update of the tween, so for the 0.8 s fade-in and the 1 s fade-out the gate does two component lookups per frame, always for the same Image on the same serialized object.

The third spot is `Update`. It polls `Input.GetKeyDown(KeyCode.Escape)` every frame, including the frames after `moveOutParentalGate` has set `isVisible` to false. In those frames `closeParentalGate` would return at once anyway, so the poll buys nothing.

For `Instance` I want the gate to register itself rather than be looked up. `Awake` runs during `Instantiate`, before `Show` renames the clone, so setting the static field there makes the registration happen as soon as the object exists. `OnDestroy` clears the field when that same gate goes away. The getter then becomes a field read. I considered keeping the `GameObject.Find` fallback for safety, but that fallback is exactly the cost being removed, since it fires on every read while nothing is open. It would also keep the comment's fragile dependence on the clone's name.

Self-registration also fixes a quiet oddity in the present getter. After a gate is destroyed, `instance` still holds the destroyed component. Unity's overloaded equality says it is null, so the getter searches, finds nothing, and returns the stale reference. Code using Unity's `!=`, like `Show` and the paywall, treats that as null. A plain reference check, such as an NUnit `Assert.Null`, would not. In the new getter, `instance == null` is true for both a real null and a destroyed gate, and in both cases it returns a real null. `OnDestroy` normally clears the field first anyway. Callers that compare with Unity's operator get the same answer as before, and plain-reference callers get a truer one.

I register only when the field is currently null, so the first gate to wake owns `Instance`. `Show` already refuses to create a second gate while one exists, so in practice there is only ever one. `OnDestroy` only clears the field if it points at itself, so a stray second gate being destroyed cannot unregister the real one.

`Show` keeps renaming the clone to "WKParentalGate". Nothing in the lookup needs that any more, but the parental gate tests probably search by that name to check the gate is gone, so the name stays. The class summary said the overlay is "found by its GameObject name", which is no longer true, so it now says the gate registers itself when it wakes. The getter's comment about the name lookup goes away with the lookup.

One difference needs checking. `GameObject.Find` only finds active objects, and `Awake` only runs on active objects, so inactive gates are invisible to both. The test host builds a "WKParentalGate" overlay canvas, and that object probably carries the component on its root. If so, its `Awake` registers it just as `Find` would have found it. If the host ever kept an active template object with the component around, it would block `Show` under either scheme, so that risk is not new.

For the fades, I fetch the Image once. I do not fetch it in `Awake`, because `bgImage` might not be assigned yet when a test host adds the component before filling in fields; `bgImage.GetComponent` would then throw a null reference. Instead, a private lazy property looks the component up on first use and stores it. `StartCo` and `moveOutParentalGate` copy it into a local before building the tween, so the per-frame getter and setter capture that local and touch only `bg.color`. The fade-in still starts from the Image's own colour with alpha 0 and rises to 0.45 over 0.8 s with `Ease.OutQuint`. The fade-out still goes to 0 over 1 s. Only the lookups change.

There is one timing edge case in the fade-out. On success, the punch lasts 0.4 s and the slide-out lasts `PG_DELAY_FOR_BLOCK / 2f`, 0.5 s, before `Destroy(gameObject)`, so the 1 s fade outlives the object by about 0.1 s. Today the setter then calls `GetComponent` on a destroyed `bgImage`. With the local, the setter writes `color` on a destroyed Image. Both touch a destroyed Unity object in the same way, so whatever DOTween does with that today it should do the same afterwards. The failure path, 0.3 s shake plus about 0.33 s slide, ends about 0.37 s before the fade does, so the same edge case applies there.

In `CreateBehaviour` the remote version setting is read twice when it is not "multi": once for the "multi" comparison and again for "birth". Reading it once into a local removes the second settings read on every gate that opens. The branches compare the same value in the same order, so "multi" still picks multiplication, "birth" still picks the birthdate test, and anything else, empty included, still picks addition. If the settings call returned null, the first `Equals` would throw just as it does today.

`Update` gets an early return while `isVisible` is false. Before `Show` sets `isVisible` to true, or after `moveOutParentalGate` clears it, `closeParentalGate` would do nothing on Escape anyway. `Show` sets the flag in the same frame as `Instantiate`, before any `Update` runs, so no Escape press is lost.

Two examples. First, with no gate open, a call like `WKParentalGate.Show(ChildProtectionSettings.CP_REMOTE_OTHERS, "Canvas", OpenDataPrivacyUrl)` today searches the scene for "WKParentalGate", gets null and goes on to instantiate. Afterwards it reads a null field and goes on to instantiate; the result is the same without the search. Second, during the 0.8 s fade-in at 60 frames per second, the gate today makes about 96 component lookups, two on each of roughly 48 frames. Afterwards it makes one, on the first access, and the per-frame work is just reading and writing `color`.

Tests should pin down several things. `Instance` is non-null right after `Show`. It is null again, as a real reference, once the gate has slid out and been destroyed, whether by success, failure or `closeParentalGate`. A second `Show` while a gate is open still returns without creating another object. The background ends at alpha 0.45 after opening, and the failure callback still runs exactly once when Escape is pressed during the exit animation.

@@ -8,25 +8,21 @@
 
 
 /// <summary>
-/// One overlay at a time, found by its GameObject name; Show returns early while an instance
-/// exists.
+/// One overlay at a time, registered by the gate itself when it wakes; Show returns early while
+/// an instance exists.
 /// </summary>
 public class WKParentalGate : MonoBehaviour
 {
+    // Set in Awake and cleared in OnDestroy, so reading Instance is a field read rather than a
+    // search through every object in the scene.
     private static WKParentalGate instance;
     public static WKParentalGate Instance
     {
         get
         {
-            // Attempt to load an instance of the PG
-            if (null == instance)
-            {
-                // Lookup is by name, so Show must keep renaming the clone to "WKParentalGate" or
-                // this returns null and more gates can stack.
-                GameObject gateObject = GameObject.Find("WKParentalGate");
-                if (gateObject != null) {
-                    instance = gateObject.GetComponent<WKParentalGate>();
-                }
+            // Unity's equality also treats a destroyed gate as null; hand callers a real null then.
+            if (instance == null) {
+                return null;
             }
             return instance;
         }
@@ -44,6 +40,8 @@
     private RectTransform container;
     [SerializeField]
     private GameObject bgImage;
+    // Image on bgImage, looked up once instead of on every frame of the fade tweens.
+    private Image bgImageComponent;
     [SerializeField]
     private Text mainTitle;
     [SerializeField]
@@ -74,9 +72,11 @@
         IParentalGateBehaviour parentGateBehaviour;
         // Only "multi" and "birth" are recognised; any other stored value, including empty,
         // selects the addition test.
-        if (ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION).Equals("multi")) {
+        // The remote version is read once instead of once per comparison.
+        string remoteVersion = ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION);
+        if (remoteVersion.Equals("multi")) {
             parentGateBehaviour = new ParentalGateBehaviourMultiplication(mainTitle, secondaryTitle, operationTitle, buttonGrid, onCheckResultCallback);
-        } else if (ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION).Equals("birth")) {
+        } else if (remoteVersion.Equals("birth")) {
             parentGateBehaviour = new ParentalGateBehaviourBirthdate(mainTitle, secondaryTitle, operationTitle, buttonGrid, onCheckResultCallback);
         } else {
             parentGateBehaviour = new ParentalGateBehaviourAddition(mainTitle, secondaryTitle, operationTitle, buttonGrid, onCheckResultCallback);
@@ -86,6 +86,31 @@
 
     void Awake()
     {
+        // The first gate to wake owns Instance; Show never creates a second while it exists.
+        if (instance == null) {
+            instance = this;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this) {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Image of the background, fetched on first use so the fade tweens do not look it up per frame.
+    /// </summary>
+    private Image BackgroundImage
+    {
+        get
+        {
+            if (bgImageComponent == null) {
+                bgImageComponent = bgImage.GetComponent<Image>();
+            }
+            return bgImageComponent;
+        }
     }
 
     /// <summary>
@@ -114,9 +139,11 @@
     IEnumerator StartCo()
     {
         // Initial animation of PG.
-        Color c = bgImage.GetComponent<Image>().color;
-        bgImage.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0f);
-        DOTween.ToAlpha(() => bgImage.GetComponent<Image>().color, x => bgImage.GetComponent<Image>().color = x, 0.45f, 0.8f).SetDelay(0f).SetEase(Ease.OutQuint);
+        // The tween getter and setter run on every frame of the fade, so they use a local reference.
+        Image bg = BackgroundImage;
+        Color c = bg.color;
+        bg.color = new Color(c.r, c.g, c.b, 0f);
+        DOTween.ToAlpha(() => bg.color, x => bg.color = x, 0.45f, 0.8f).SetDelay(0f).SetEase(Ease.OutQuint);
         // Slides in over half of PG_DELAY_FOR_BLOCK after a 0.3 s delay.
         Tween t = container.DOMove(endPosition, PG_DELAY_FOR_BLOCK / 2f, false).SetEase(Ease.OutElastic).SetDelay(0.3f);
         t.easeOvershootOrAmplitude = 0.6f;
@@ -125,6 +152,10 @@
     }
 
     void Update() {
+        // Nothing to close once the gate is not visible, so skip polling input then.
+        if (!isVisible) {
+            return;
+        }
         //If back button pressed close the PG window.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             closeParentalGate();
@@ -249,7 +280,8 @@
         isVisible = false;
         onHide();
 
-        DOTween.ToAlpha(() => bgImage.GetComponent<Image>().color, x => bgImage.GetComponent<Image>().color = x, 0, 1f);
+        Image bg = BackgroundImage;
+        DOTween.ToAlpha(() => bg.color, x => bg.color = x, 0, 1f);
 
         
         if (success) {
